The four properties on the COM attribute wrapper promise callers one thing on failure: a WelralinException carrying the original message. Today that promise is written out by hand in all eight getters and setters, so the accessors are mostly error handling, and the rule can drift if one copy is changed and the others are not. Please restructure the class so the rule is stated once and every accessor follows it, leaving each accessor to show only what it reads, stores or converts. Values, conversions, exception type and message text must stay exactly as they are for callers.

The wrapper has four properties, Value, Name, Direction and Type, and each has a getter and a setter. All eight bodies have the same shape: a try block around a single statement on _welralinAttribute, then a catch of Exception that throws a new WelralinException built from ex.Message. The useful part of each accessor is one line, and the rest is the same error handling repeated.

That repetition is the problem. The header comment describes the behaviour as one rule, that each accessor turns any failure into a WelralinException holding only the message, but the code has eight separate statements of it. Nothing ties them together. Someone who adjusts the translation in the Type setter has to remember seven other places, and a miss compiles cleanly and only shows up when that particular accessor fails.

It also hides what differs between the properties. Value and Name go straight to the underlying attribute, while Direction and Type pass through DBHelper each way, with a different conversion for reading than for writing. Those are the facts a reader comes for, and at present they sit one level deeper than the error handling around them.

So I want one private method that owns the try and the catch, with each accessor handing it the single operation to perform. I call it Guarded. It is generic over the result, takes a Func<T>, runs it inside the try and returns what it gives. On any Exception it throws new WelralinException(ex.Message), which is the same construction the accessors use now.

The setters raise a small design question, because they have no result. The obvious answer is a second overload taking an Action, but that either needs its own catch, so the rule is stated twice again, or an adapter from one delegate to the other. An assignment in C# is itself an expression with a value, so a lambda such as () => _welralinAttribute.Name = value already fits Func<T>. The setter ignores the returned value. Evaluating the assignment does not call the underlying getter, so a write stays a write and nothing else.

An Action overload beside the generic one would also be a trap. A lambda holding an assignment converts to both delegate types, and overload resolution prefers the one that returns a value, so the Action version would be bypassed for exactly the setters it was meant for. One method avoids that, and I put a short comment on it so that nobody wonders why a setter passes something that returns.

The conversion has to stay inside the lambda. If the Direction setter called DBHelper.EnumToAttrDirection(value) first and passed only the result along, a failing conversion would escape untranslated. With the whole expression () => _welralinAttribute.Direction = DBHelper.EnumToAttrDirection(value) deferred, both the conversion and the store run within the try, as they do now. The same holds on the way out for WelralinDirectionToEnum and WelralinDataTypeToEnum, where the read of the underlying property is deferred as well.

Take a successful case. Setting Name to "ID" currently stores "ID" on _welralinAttribute, and reading it back returns "ID". With the new accessors the lambda performs the same assignment and the getter returns the same string through Guarded. Setting Value to null behaves alike in both forms: null is passed to the underlying attribute with no substitution, and the comment saying so stays beside the assignment.

Now a failing one. Suppose DBHelper.EnumToAttrType throws for an out-of-range value such as (DataType)99 with the message "unknown type". The present Type setter catches that and throws a WelralinException whose message is "unknown type". The new setter calls Guarded, the conversion throws inside the lambda, and the catch there produces a WelralinException with the same text. In both forms the conversion fails before the assignment happens, so the previous type remains on the underlying attribute. Whether DBHelper really rejects that value still has to be checked before a test relies on it.

I considered carrying the original exception along as an inner exception, since its type and stack trace are lost at this boundary. That would be a change in what callers receive, and the only constructor of WelralinException used here takes a message alone. I leave that decision out. If it is ever wanted, there will be one line to change instead of eight, and the comment explaining the loss moves next to that line.

The one difference that can be observed is in diagnostics. The new exception is thrown from Guarded and passes through the accessor, so a stack trace read on the .NET side has an extra frame at the top. Its type and message are the same. I do not expect anyone to depend on the top frame, and COM callers probably see little beyond the message anyway.

There is also a small cost: each access creates a delegate, and each setter captures its value. BindVariables and DBCommand build these wrappers with object initialisers, so listing a command's columns runs several setters per column. Next to the database work around it that should be negligible, and I would not trade the single rule for it.

For compatibility, the properties keep their names, types and accessors, so those initialisers keep compiling and get the same results. Guarded is private and static, so it adds nothing to the surface offered to COM callers. The header comment needs a small adjustment to say that the translation happens in one shared place. The notes about matching on Name and about the mappings shared with BindVariables.Add remain true and stay with their setters.

A test should pin the contract rather than the structure. For each property, set a valid value and read it back, including null for Value. For Direction and Type, find an input the conversion refuses, then assert that the exception is a WelralinException, that its message equals the one DBHelper gives when called directly, and that the earlier value is still readable afterwards. Those checks should hold for the present accessors too, which makes them a fair guard for this restructuring.

@@ -2,8 +2,9 @@
  * Wraps one underlying data-access attribute for COM callers, exposing its value, name, direction
  * and type. Value and Name pass straight through, while Direction and Type are converted through
  * DBHelper on every get and set. Each accessor turns any failure into a WelralinException holding
- * only the message, so callers see a single exception type. BindVariables fills these wrappers
- * through their setters when it copies a command's columns.
+ * only the message, so callers see a single exception type; that translation lives in Guarded,
+ * which every accessor runs through. BindVariables fills these wrappers through their setters when
+ * it copies a command's columns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,33 +34,35 @@
             _welralinAttribute = new global::Welralin.Fnd.DataAccess.DBAttribute();
         }
 
+        /// <summary>
+        /// Runs one read or write of the underlying attribute and turns any failure into a
+        /// WelralinException. Setters pass an assignment, whose resulting value they ignore.
+        /// </summary>
+        private static T Guarded<T>(Func<T> access)
+        {
+            try
+            {
+                return access();
+            }
+            catch (Exception ex)
+            {
+                // Only ex.Message survives this catch; the original exception type and stack
+                // trace are dropped at this boundary.
+                throw new WelralinException(ex.Message);
+            }
+        }
+
         public object Value
         {
             get
             {
-                try
-                {
-                    return _welralinAttribute.Value;
-                }
-                catch (Exception ex)
-                {
-                    // Only ex.Message survives this catch; the original exception type and stack
-                    // trace are dropped at this boundary.
-                    throw new WelralinException(ex.Message);
-                }
+                return Guarded(() => _welralinAttribute.Value);
             }
             set
             {
-                try
-                {
-                    // Stored as given: unlike BindVariables.Add, no null-to-empty substitution
-                    // happens here.
-                    _welralinAttribute.Value = value;
-                }
-                catch (Exception ex)
-                {
-                    throw new WelralinException(ex.Message);
-                }
+                // Stored as given: unlike BindVariables.Add, no null-to-empty substitution
+                // happens here.
+                Guarded(() => _welralinAttribute.Value = value);
             }
         }
 
@@ -67,27 +70,13 @@
         {
             get
             {
-                try
-                {
-                    return _welralinAttribute.Name;
-                }
-                catch (Exception ex)
-                {
-                    throw new WelralinException(ex.Message);
-                }
+                return Guarded(() => _welralinAttribute.Name);
             }
             set
             {
-                try
-                {
-                    // BindVariables.Remove matches on this name alone, so setting it decides which
-                    // command column a later Remove call deletes.
-                    _welralinAttribute.Name = value;
-                }
-                catch (Exception ex)
-                {
-                    throw new WelralinException(ex.Message);
-                }
+                // BindVariables.Remove matches on this name alone, so setting it decides which
+                // command column a later Remove call deletes.
+                Guarded(() => _welralinAttribute.Name = value);
             }
         }
 
@@ -99,27 +88,13 @@
         {
             get
             {
-                try
-                {
-                    return DBHelper.WelralinDirectionToEnum(_welralinAttribute.Direction);
-                }
-                catch (Exception ex)
-                {
-                    throw new WelralinException(ex.Message);
-                }
+                return Guarded(() => DBHelper.WelralinDirectionToEnum(_welralinAttribute.Direction));
             }
             set
             {
-                try
-                {
-                    // Uses the same mapping as BindVariables.Add, so a direction set here lines up
-                    // with the values stored on the command's columns.
-                    _welralinAttribute.Direction = DBHelper.EnumToAttrDirection(value);
-                }
-                catch (Exception ex)
-                {
-                    throw new WelralinException(ex.Message);
-                }
+                // Uses the same mapping as BindVariables.Add, so a direction set here lines up
+                // with the values stored on the command's columns.
+                Guarded(() => _welralinAttribute.Direction = DBHelper.EnumToAttrDirection(value));
             }
         }
 
@@ -131,27 +106,13 @@
         {
             get
             {
-                try
-                {
-                    return DBHelper.WelralinDataTypeToEnum(_welralinAttribute.Type);
-                }
-                catch (Exception ex)
-                {
-                    throw new WelralinException(ex.Message);
-                }
+                return Guarded(() => DBHelper.WelralinDataTypeToEnum(_welralinAttribute.Type));
             }
             set
             {
-                try
-                {
-                    // Uses the same mapping as BindVariables.Add, so a type set here lines up with
-                    // what GetAttributesByType compares against.
-                    _welralinAttribute.Type = DBHelper.EnumToAttrType(value);
-                }
-                catch (Exception ex)
-                {
-                    throw new WelralinException(ex.Message);
-                }
+                // Uses the same mapping as BindVariables.Add, so a type set here lines up with
+                // what GetAttributesByType compares against.
+                Guarded(() => _welralinAttribute.Type = DBHelper.EnumToAttrType(value));
             }
         }
     }
